The bullet's list of things it flies through is fixed in code: a long chain of collider-name checks plus five character roots. Adding a new weapon model, effect or scenery trigger that bullets should ignore means editing this class. Then every bullet in the game ignores that object. The spawner already sets direction, owner and damage on each bullet. It should also be able to give a bullet extra collider names and extra root names to pass through. Bullets that get none must behave exactly as they do today.

Today OnTriggerEnter starts with fourteen separate if blocks. Each compares other.name against one literal, such as "Explosion(Clone)", "cartridge", "Bullet", the gun models, "swimCollider" or "poolNavMesh", and returns at once on a match. After that it takes other.gameObject.transform.root.gameObject and returns if the root's name is one of "f02_h_tomoka", "f05_h_satomi", "m01_h_satosi", "p_Naoko" or "p_Sakura". Only colliders that get past both filters reach the bomb, mine, character, head and explosion handling below.

Both lists are closed. The only way to make a bullet ignore something new is to write another if block, and that new rule then holds for every bullet from every weapon. The class already exposes fw, owner and damage as public fields. The spawning code in Character.Helpers fills them right after getting the component, and the example scene adds the component at runtime. So a spawner-side way to configure a bullet already exists, and pass-through names fit that pattern.

I want two public string arrays next to damage: one for extra collider names and one for extra root names. A spawner that sets nothing gets empty arrays, and the bullet behaves as it does now. A spawner that wants its shots to ignore, say, a decorative trigger or a particular prop fills the array after creating the bullet, the same way it sets damage.

To check built-in and extra names the same way, I first turn the two hardcoded filters into data. The fourteen collider names go into a private static readonly array. The five roots go into a second one. A small private static helper walks an array and reports whether a name is in it. OnTriggerEnter then asks two questions before anything else: is other.name in the built-in names or the extra names, and is root.name in the built-in roots or the extra roots. Either answer returns, as the old blocks did.

I thought about leaving the if chain alone and adding the array check after it. That would work, but the names would then live in two different forms, and adding a built-in name would still mean copying a four-line block. With the names in one array, the built-in list is readable at a glance, and the same helper serves both kinds of list. I also thought about a HashSet or a lookup through System.Linq. The lists are short, this runs once per trigger contact, and a plain loop keeps the file free of new imports. So the helper is a for loop with exact string equality, the same comparison the old blocks made.

Order matters and I keep it. The name filter still runs before root is computed, and the root filter still runs before the firstFlag sections. A collider that matched a name before still returns before the root is looked at. Within each filter, the built-in list is checked before the extra list. Since both lead to the same return, the order between them does not change the result. Checking the built-in list first only means the common case never touches the public array.

The public arrays are initialised to empty arrays in their declarations. Unity normally serialises public string arrays and would probably give an empty array anyway when the component is added. Still, a spawner can set the field to null on purpose, so the helper treats a null list as empty and returns false. Otherwise a careless assignment would crash every trigger contact that no built-in name matches with a null reference, where today nothing crashes.

The comparison stays exact and case-sensitive. "bullet" does not match "Bullet" today, and it won't match through the new path either. I don't trim, lower-case or strip "(Clone)" from names, because that would quietly change which colliders pass for bullets that use only the built-in lists.

Putting a name in the extra list is powerful, and that is on purpose. If a spawner adds "TimeBomb" or "Mine", its bullets pass through bombs and mines without setting them off. If it adds a character root such as "npc", its bullets no longer damage those characters, because the return comes before the firstFlag branches. I let that happen rather than guarding against it. The point of the option is to let a spawner decide what its bullet ignores. I state it in the field documentation so nobody is surprised.

Take a collider named "Bullet" under some root "Player". Today the fourth if block matches and the method returns. With the new lines, IsListed(other.name, passThroughNames) finds "Bullet" in the array and the method returns at the same point. Now take a collider named "Fence" under root "Stage", on a bullet whose extra names hold "Fence". Today "Fence" passes every filter. With firstFlag true it isn't a bomb, mine, npc root or head, so the bullet is destroyed and an Explosion is spawned 0.2 units back along its forward axis. With the new lines, the second IsListed call finds "Fence" in extraPassThroughNames and the bullet keeps flying. The same "Fence" hit by a bullet with empty extra lists still explodes as before.

Roots work the same way. A collider under root "p_Sakura" still returns from the built-in root array. A collider under root "Car" returns only if the bullet's extraPassThroughRoots contains "Car". The firstFlag logic, the distance check against shootPos, the getDamage2 and getDamage2b calls and the explosion prefab handling are untouched. Nothing after the two filters changes.

Several comments have to follow. The file header says the bullet passes through "a list of named objects and five character roots" and that "fw, owner and damage are public and are not set by Start". Both need to mention the extra lists. The comment describing the passing names moves with them onto the static array. The "Bullets never hit colliders under these roots" comment moves onto the root array. The filter sites in OnTriggerEnter get short comments saying the spawner's additions are checked too. The helper sits after OnTriggerEnter and gets a short comment that a null list counts as empty.

Existing callers keep compiling and behaving the same. Character.Helpers assigns fw, owner and damage and nothing else, so its bullets get empty extra arrays and the built-in lists only. The example scene's AddComponent call gets the same defaults. No public member is renamed or removed, and the fourteen names and five roots are copied exactly, including "M4_Rifile2" as it is spelled.

A test should spawn a bullet with default fields and confirm it still passes through each of the fourteen names and five roots, and still explodes on an unlisted collider. A second case should set one extra collider name and one extra root name and check that matching colliders are ignored while others still explode. A third case should set both arrays to null and check that a trigger contact behaves like the default case instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile along fw by its transform and destroys it after 16 seconds. On trigger
- * contact it passes through a list of named objects and five character roots. Otherwise it
+ * contact it passes through a list of named objects and five character roots, plus any collider
+ * or root names the spawner put in extraPassThroughNames or extraPassThroughRoots. Otherwise it
  * detonates bombs and mines, damages npc, Sakura or Naoko roots, or knocks ZomOyaji_head. Any
  * other contact removes it and spawns an Explosion. firstFlag keeps each of those effects to one,
- * since some paths leave the bullet alive for another 0.2 seconds. fw, owner and damage are public
- * and are not set by Start.
+ * since some paths leave the bullet alive for another 0.2 seconds. fw, owner, damage and the two
+ * extra pass-through lists are public and are not set by Start.
  */
 using UnityEngine;
 namespace Yandere
@@ -20,6 +21,46 @@
         public Vector3 fw;
         public int owner;
         public float damage;
+        /// <summary>
+        /// Extra collider names this bullet passes through, checked after the built-in names.
+        /// The spawner can fill it like fw, owner and damage. Listing a bomb, mine or character
+        /// collider here makes this bullet ignore it too.
+        /// </summary>
+        public string[] extraPassThroughNames = new string[0];
+        /// <summary>
+        /// Extra root object names whose colliders this bullet never hits, checked after the
+        /// built-in roots.
+        /// </summary>
+        public string[] extraPassThroughRoots = new string[0];
+
+        // These names pass through untouched: effects, casings, other bullets, gun models and
+        // water or pool colliders.
+        private static readonly string[] passThroughNames =
+        {
+            "Explosion(Clone)",
+            "GunFire(Clone)",
+            "cartridge",
+            "Bullet",
+            "Ak-47",
+            "UZI",
+            "Shotgun",
+            "M4_Rifle",
+            "M4_Rifile2",
+            "Pistol",
+            "swimCollider",
+            "waterCollider",
+            "poolInTrigger",
+            "poolNavMesh"
+        };
+        // Bullets never hit colliders under these roots.
+        private static readonly string[] passThroughRoots =
+        {
+            "f02_h_tomoka",
+            "f05_h_satomi",
+            "m01_h_satosi",
+            "p_Naoko",
+            "p_Sakura"
+        };
         private bool firstFlag;
         public bullet()
         {
@@ -61,71 +102,17 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // These names pass through untouched: effects, casings, other bullets, gun models and
-            // water or pool colliders.
-            if (other.name == "Explosion(Clone)")
+            // Built-in names pass through first, then any names the spawner added.
+            if (IsListed(other.name, passThroughNames) || IsListed(other.name, extraPassThroughNames))
             {
                 return;
             }
-            if (other.name == "GunFire(Clone)")
-            {
-                return;
-            }
-            if (other.name == "cartridge")
-            {
-                return;
-            }
-            if (other.name == "Bullet")
-            {
-                return;
-            }
-            if (other.name == "Ak-47")
-            {
-                return;
-            }
-            if (other.name == "UZI")
-            {
-                return;
-            }
-            if (other.name == "Shotgun")
-            {
-                return;
-            }
-            if (other.name == "M4_Rifle")
-            {
-                return;
-            }
-            if (other.name == "M4_Rifile2")
-            {
-                return;
-            }
-            if (other.name == "Pistol")
-            {
-                return;
-            }
-
-            if (other.name == "swimCollider")
-            {
-                return;
-            }
-            if (other.name == "waterCollider")
-            {
-                return;
-            }
-            if (other.name == "poolInTrigger")
-            {
-                return;
-            }
-            if (other.name == "poolNavMesh")
-            {
-                return;
-            }
 
 
 
             GameObject root = other.gameObject.transform.root.gameObject;
-            // Bullets never hit colliders under these roots.
-            if (root.name == "f02_h_tomoka" || root.name == "f05_h_satomi" || root.name == "m01_h_satosi" || root.name == "p_Naoko" || root.name == "p_Sakura")
+            // Colliders under the built-in roots or any root the spawner added are never hit.
+            if (IsListed(root.name, passThroughRoots) || IsListed(root.name, extraPassThroughRoots))
             {
                 return;
             }
@@ -207,5 +194,22 @@
             GameObject explosion = Instantiate(ps, this.transform.position - this.transform.forward * 0.2f, transform.rotation);
             Destroy(explosion, 2f);
         }
+
+        // Exact, case-sensitive match against the list; a null list counts as empty.
+        private static bool IsListed(string name, string[] list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
